A fetch or clone over HTTP that slows to a trickle has no speed limit that can be set on the Git repository. As long as something keeps arriving, such a transfer can hold up the repository for a very long time. Let administrators give a minimum transfer speed in bytes per second, and a period in seconds for which the speed may stay below it before Git gives up. The check must be off by default so that existing repositories behave as they do today, and it must be possible to turn it off again without restarting the server.

The plugin has one time limit of its own near these lines, NoOutputTimeoutInSeconds, which the constructor sets to 20. Going by its name, it measures silence: a command that prints nothing for long enough is given up. A transfer that crawls along at a few bytes per second is a different case. If Git keeps reporting progress, that limit is probably never reached, and the command runs on for as long as the remote keeps dribbling data. Nothing in the settings lets an administrator say that a transfer is too slow to be worth continuing.

Git already knows how to make that judgement for HTTP. It reads GIT_HTTP_LOW_SPEED_LIMIT, a speed in bytes per second, and GIT_HTTP_LOW_SPEED_TIME, a number of seconds, and it aborts a transfer that stays below the speed for that long. It acts only when both are above zero. The EnvironmentVars getter is where the plugin gathers variables for its Git processes, so the feature fits there without touching how any single command line is built.

I could instead lower NoOutputTimeoutInSeconds or give it a second meaning, but silence and slowness are separate conditions, and a shorter silence limit would hurt commands that are legitimately quiet. I could also measure throughput in the plugin itself, but that means parsing progress output and killing processes, when Git does the measuring at the right level and fails with an ordinary error. Passing the values as command-line configuration would work too, but it needs a change at every place that runs a network command.

So two settings are needed: SlowTransferLimit for the speed and SlowTransferPeriodInSeconds for the duration. The speed stays in bytes per second because that is the unit Git takes. A friendlier unit would need a multiplication that can overflow an int for silly input, and it would make the value harder to compare with Git's own documentation. Both use the PositiveIntegerOr0 validation already applied to the neighbouring timeout, and both appear only for http and https URLs, since Git ignores these variables for other transports.

The defaults matter most for compatibility. The limit is an int that nobody assigns, so it starts at 0, and 0 means off. The period starts at 60 in the constructor and in the UI default alike, so an administrator who enters only a speed gets a working check. The test project creates the plugin through the parameterless constructor with an initializer, and that still compiles and still yields an instance with the check off. A saved repository that lacks the new values should load the same way, provided loading goes through that constructor, which still has to be checked.

The dictionary behind EnvironmentVars is created once and reused, and this shapes the change. If I only wrote the two entries when the check is on, then setting the limit back to 0 on the same instance would leave the old values in place and Git would keep aborting. The getter therefore removes both entries whenever the check is off. Remove does nothing for a key that is absent, so the common case costs almost nothing. The comment at the top of the getter says that entries are written again on every read, which is no longer the full story, so it has to mention the removal.

Take a limit of 1000 and a period of 60. Today there is nowhere to put those numbers and the returned dictionary gets neither variable from this getter. With the new lines it holds "1000" under GIT_HTTP_LOW_SPEED_LIMIT and "60" under GIT_HTTP_LOW_SPEED_TIME, and Git abandons a transfer that stays under 1000 bytes per second for 60 seconds. If the limit then goes to 0 on the same object, the next read returns a dictionary without either key.

A limit of 1000 with a period of 0 also counts as off. Git would ignore that pair anyway, but leaving both variables out keeps the dictionary honest about what is in force. Leaving them out also means that values set on the server's own environment, or in Git's configuration, go on applying when the plugin has no opinion. Negative numbers fail the same comparison, so only positive integers are ever formatted, and plain ToString is safe for them.

There is one trap for users. A remote may send very little while it prepares a large pack, and a short period would abort a healthy clone at that stage. I put that warning in the hover text of the period setting. Neither setting asks for a cache reset, because they decide only when a transfer is abandoned and not what a completed one contains.

A test should pin down four things: a new instance yields neither variable, a positive pair yields both with exact text, a zero in either setting yields neither, and switching from on to off on one instance clears both. EnvironmentVars is private, so the test needs reflection or has to observe a child process. The last case deserves the most care, since it is the one a simpler version would get wrong.

@@ -112,6 +112,13 @@
 		/// </summary>
 		private const string _DeletedTagLabel = "x [deleted]";
 		private const string _DeletedTagLabel2 = "- [deleted]";
+
+		/// <summary>
+		/// Environment variables that tell git when to abort a slow HTTP transfer: a speed in bytes
+		/// per second, and the number of seconds for which the transfer may stay below it.
+		/// </summary>
+		private const string _lowSpeedLimitVariable = "GIT_HTTP_LOW_SPEED_LIMIT";
+		private const string _lowSpeedTimeVariable = "GIT_HTTP_LOW_SPEED_TIME";
 
 		/// <summary>
 		/// Follows git's ref-name rules. The lookaheads reject "/." anywhere, "..", a leading "/",
@@ -213,6 +220,7 @@
 		public GitRepositoryPlugIn() {
 			FetchOtherRefs = false;
 			NoOutputTimeoutInSeconds = 20; // 20 seconds
+			SlowTransferPeriodInSeconds = 60; // Has no effect until SlowTransferLimit is set
 		}
 
 		/// <summary>
@@ -812,6 +820,44 @@
 		public int NoOutputTimeoutInSeconds { get; set; }
 
 
+		/// <summary>
+		/// Zero, the starting value, turns the slow transfer check off.
+		/// </summary>
+		[PlugInProperty (
+			category: "Options",
+			name: "Minimum Transfer Speed (in bytes per second)",
+			Description = "Abort HTTP transfers which stay below this speed for the whole of the slow transfer period. Enter 0 to allow transfers of any speed.",
+			Group = "Options",
+			Default = "0",
+			IsRequired = false,
+			UseSmallInputBox = true,
+			Validation = PluginValidationType.PositiveIntegerOr0,
+			Order = 903
+		)]
+		[VisibilityRule("RepositoryURL", PlugInRuleOperator.MatchesRegEx, @"(?i)^ *https?://")]
+		public int SlowTransferLimit { get; set; }
+
+
+		/// <summary>
+		/// Used only together with a SlowTransferLimit above zero. Zero here also turns the check
+		/// off.
+		/// </summary>
+		[PlugInProperty (
+			category: "Options",
+			name: "Slow Transfer Period (in seconds)",
+			Description = "How long an HTTP transfer may stay below the minimum transfer speed before it is aborted.",
+			HoverInformation = "The remote server may send very little data while it prepares a large clone or fetch. Allow enough time for this, otherwise transfers may be aborted before they get going.",
+			Group = "Options",
+			Default = "60",
+			IsRequired = false,
+			UseSmallInputBox = true,
+			Validation = PluginValidationType.PositiveIntegerOr0,
+			Order = 904
+		)]
+		[VisibilityRule("RepositoryURL", PlugInRuleOperator.MatchesRegEx, @"(?i)^ *https?://")]
+		public int SlowTransferPeriodInSeconds { get; set; }
+
+
 
 		/// <summary>
 		/// True only in DetectAndListAsNewChangeset mode, where tag changes become changesets of
@@ -946,7 +992,8 @@
 		/// </summary>
 		private Dictionary<string, string> EnvironmentVars {
 			// The dictionary is created once and then reused, but the entries below are written
-			// again on every read.
+			// again on every read. The slow transfer entries are removed instead while that check
+			// is off, so that values from an earlier read do not linger.
 			get {
 				if(_environmentVars == null) {
 					_environmentVars = new Dictionary<string, string>();
@@ -962,6 +1009,15 @@
 					_environmentVars["GIT_SSL_NO_VERIFY"] = "true";
 				}
 
+				// Git applies the check only when both values are above zero.
+				if(this.SlowTransferLimit > 0 && this.SlowTransferPeriodInSeconds > 0) {
+					_environmentVars[_lowSpeedLimitVariable] = this.SlowTransferLimit.ToString();
+					_environmentVars[_lowSpeedTimeVariable] = this.SlowTransferPeriodInSeconds.ToString();
+				} else {
+					_environmentVars.Remove(_lowSpeedLimitVariable);
+					_environmentVars.Remove(_lowSpeedTimeVariable);
+				}
+
 				return _environmentVars;
 			}
 		}
